When the main window's preparation step for an install, repair or multiuser upgrade throws, the exception escapes the command after the progress page is already up, and the user never reaches the error page. The same gap exists later: an exception from the post-repair step or from sending feedback keeps the result page from appearing. A preparation step that throws should end on the error page with the engine operation not started. A failing post-repair step or feedback submission should only be logged, and the result page should still follow. The post-install step stays as it is.

The install handler shows the installation page first, pushes the variables into the engine, and then calls ExecuteBeforeInstallAction on the main window. The result is held in an int, and anything other than zero goes to InstallationError, which puts up the error page. That covers a hook that reports its failure politely. It does nothing for a hook that throws, because there is no try around the call.

If it throws, the exception leaves the handler with the installation page already showing. StartInstallation is not reached, so no engine operation begins from this click, and nothing calls InstallationError either. Depending on how the application treats unhandled exceptions, the user probably sees either a progress page that never moves or a process that ends without explanation. The repair handler and the multiuser upgrade handler have the same shape and the same hole.

The far end of the run has a matching weakness. In the success handler the after-repair hook is called bare, and the comment above it even says that its exceptions are not caught, unlike those of the uninstall hook just below. SendFeedback is also called bare there, right before the success page is chosen. A repair that has completed can therefore fail to show its success page because of a follow-up step.

The error handler is where this hurts most. When feedback is allowed, it sends it first, then runs the error hook for an install, and only then asks the state machine for the error page. The error hook is already guarded, with a comment saying that this is so the error page is still set. Feedback has no such guard, so a feedback failure hides the very page that should explain the first failure.

There are two different needs here, and I want to keep them apart. Before the engine starts, a throwing hook means the preparation is not known to be complete, so going on would be wrong: it has to count as a failed operation. After the engine finishes, the outcome is already decided, and a side step that fails should not change which page the user gets. One catch-all wrapper around everything would blur that difference.

For the first need I use a small private method, ExecuteBeforeAction, which takes the hook's name and a delegate returning int. It runs the hook, turns an exception into a status, calls InstallationError for any non-zero status, and returns whether the caller may continue. The three handlers currently repeat the same check and early return, so putting the rule in one place keeps them from drifting apart. A try block in each handler would work, but it would give me three copies of the status decision as well.

The status for an exception needs a choice. I considered passing the exception's HResult, but that value describes a .NET failure and depends on whatever type the hook happened to throw, and nothing strictly prevents it from being zero. I use 1603 instead, the Windows Installer code for a fatal error during installation. The cancel handler already passes the installer code 1602 in the same style, so the error page is probably prepared for codes of this family, though its text for 1603 still has to be checked. The exception message itself goes to the log at error level.

The position of the InstallationError call matters. It sits after the try and catch, not inside the try. If it were inside, an exception from InstallationError itself would be mistaken for a hook failure and would lead to a second call of the same handler. Outside, the catch covers the hook and nothing else.

For the second need I add ExecuteAndLogFailure, which logs "call " plus a name, runs an Action, and logs any exception as "call " plus the name plus " failed: " and the message. The existing uninstall and install-error blocks already have exactly that form, so I route them through it too. With the names executeafteruninstallaction and ExecuteIfInstallationError the messages and log levels come out the same as today. The after-repair hook and both feedback calls gain the same pair of messages, so a normal run logs an extra line for each of them.

Take an install whose hook throws an InvalidOperationException with the message "service busy". Under the present lines the assignment to executeBeforeInstallActionReturn never completes, the comparison with zero is never made, and the exception leaves the handler. Under the new lines the log receives "call ExecuteBeforeInstallAction failed: service busy", the status becomes 1603, InstallationError receives it as e.Status, and the handler returns without starting the engine. A hook that returns 5 still delivers 5, and one that returns 0 still leads to StartInstallation.

Now take a finished repair with feedback allowed, where the after-repair hook throws "file in use". Today neither the feedback call nor SetInstallationSuccessPage is reached. With the guard, the log shows "call ExecuteAfterRepairAction failed: file in use", feedback is still attempted, and the success page is requested for the repair action. Showing success is right, because the repair itself is done, and it is how a failing after-uninstall hook is already treated. If feedback throws as well, that is one more error line and the page still comes.

Some limits are deliberate. The step after an install stays outside this work, since its failure calls for a decision of its own. SetVariables also stays a direct call before the hooks, because it is an engine call and not a window hook. The guard around feedback only catches what SendFeedback throws before it returns; if the engine hands work to a background thread, failures there are a matter for the engine, and that is worth checking.

Nothing changes for the pages. They bind to or execute InstallCommand and RepairCommand as command objects, and neither the commands nor the constructor is affected. The multiuser upgrade keeps passing false to its hook, which is why the delegates are lambdas: each handler fixes its own argument, and the helper needs to know only the resulting int. The comments that speak only of a non-zero result have to mention the throwing case too, and the one about uncaught repair exceptions has to go.

Tests should pin the boundary between the two kinds of step. For each of the three handlers, a throwing hook should yield an error page with status 1603 and no start call, while a hook returning 5 yields status 5 and a hook returning 0 starts the engine once. For the result side, a throwing after-repair hook and a throwing feedback call should each still end in SetInstallationSuccessPage, and feedback that throws in the error handler should still end in SetInstallationErrorPage with the original status. That last case deserves the most care, since there one failure can hide another.

@@ -182,30 +182,25 @@
                 return;
             }
 
-            // Exceptions from the repair hook are not caught here, unlike those from the uninstall
-            // hook below.
+            // The engine has already finished its work, so a failing repair or uninstall hook is
+            // only logged and the success page is still shown.
             if (_installationEngine.CurrentAction == LaunchAction.Repair)
             {
-                _mainWindow.ExecuteAfterRepairAction();
+                ExecuteAndLogFailure("ExecuteAfterRepairAction", () => _mainWindow.ExecuteAfterRepairAction());
             }
 
             if (_installationEngine.CurrentAction == LaunchAction.Uninstall)
             {
-                // A failing uninstall hook is only logged, so the success page is still shown.
-                try
-                {
-                    InstallationEngine.Log(LogLevel.Standard, "call executeafteruninstallaction");
-                    _mainWindow.ExecuteAfterUninstallAction();
-                }
-                catch (Exception ex)
-                {
-                    InstallationEngine.Log(LogLevel.Error, "call executeafteruninstallaction failed: " + ex.Message);
-                }
+                ExecuteAndLogFailure("executeafteruninstallaction", () => _mainWindow.ExecuteAfterUninstallAction());
             }
 
             InstallationEngine.Log(LogLevel.Standard, "Sending feedback allowed? " + _settings.SendFeedback);
 
-            if (_settings.SendFeedback) _installationEngine.SendFeedback();
+            // Feedback is optional, so a failure to send it must not hide the success page either.
+            if (_settings.SendFeedback)
+            {
+                ExecuteAndLogFailure("SendFeedback", () => _installationEngine.SendFeedback());
+            }
 
 
             InstallationEngine.Log(LogLevel.Standard, $"set installation success page for action {_installationEngine.CurrentAction}");
@@ -247,8 +242,9 @@
         }
 
         /// <summary>
-        /// Also called directly by the command handlers when a before-action hook returns non-zero;
-        /// the hook's code then arrives as e.Status. For example, if ExecuteBeforeInstallAction
+        /// Also called by ExecuteBeforeAction when a before-action hook returns non-zero or throws.
+        /// The hook's code then arrives as e.Status, or 1603 if the hook threw an exception.
+        /// For example, if ExecuteBeforeInstallAction
         /// returns 5, the error page receives status 5 and the engine is never started. Feedback is
         /// sent before the hook and the page switch.
         /// </summary>
@@ -259,22 +255,15 @@
             if (_settings.SendFeedback)
             {
                 _bootstrapperApp.Engine.Log(LogLevel.Standard, $"try to send feedback");
-                _installationEngine.SendFeedback();
+                // A feedback failure must not hide the error page that explains the first failure.
+                ExecuteAndLogFailure("SendFeedback", () => _installationEngine.SendFeedback());
             }
 
             // Only an Install failure triggers the main window's error hook; its exceptions are
             // logged so the error page is still set.
             if (_installationEngine.CurrentAction == LaunchAction.Install)
             {
-                try
-                {
-                    InstallationEngine.Log(LogLevel.Standard, "call ExecuteIfInstallationError");
-                    _mainWindow.ExecuteIfInstallationError();
-                }
-                catch (Exception ex)
-                {
-                    InstallationEngine.Log(LogLevel.Error, "call ExecuteIfInstallationError failed: " + ex.Message);
-                }
+                ExecuteAndLogFailure("ExecuteIfInstallationError", () => _mainWindow.ExecuteIfInstallationError());
             }
 
 
@@ -284,6 +273,53 @@
             _bootstrapperApp.Engine.Log(LogLevel.Standard, $"after call to state machine");
         }
 
+        /// <summary>
+        /// Runs a step that follows the engine operation. The outcome is already decided at that
+        /// point, so an exception is logged and swallowed and the result page can still be set.
+        /// </summary>
+        private void ExecuteAndLogFailure(string name, Action step)
+        {
+            try
+            {
+                InstallationEngine.Log(LogLevel.Standard, "call " + name);
+                step();
+            }
+            catch (Exception ex)
+            {
+                InstallationEngine.Log(LogLevel.Error, "call " + name + " failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a main-window hook that has to succeed before the engine may start. Returns true
+        /// when the hook returns 0. A non-zero result or an exception goes to InstallationError,
+        /// and false tells the caller not to start the engine operation.
+        /// </summary>
+        private bool ExecuteBeforeAction(string name, Func<int> hook)
+        {
+            int status;
+
+            try
+            {
+                status = hook();
+            }
+            catch (Exception ex)
+            {
+                InstallationEngine.Log(LogLevel.Error, "call " + name + " failed: " + ex.Message);
+                status = 1603/* FATAL ERROR DURING INSTALLATION */;
+            }
+
+            // Called outside the try block, so that only exceptions of the hook itself are treated
+            // as a hook failure.
+            if (status != 0)
+            {
+                InstallationError(this, new ExecuteCompleteEventArgs(status));
+                return false;
+            }
+
+            return true;
+        }
+
         private void InstallationCanceled(object sender, ExecuteCompleteEventArgs e)
         {
             // Cancel uses the overload that takes the current action rather than the bootstrapper
@@ -328,18 +364,16 @@
         {
             if (_stateMachine.ValidatePage())
             {
-                // The installation page is shown before the hook runs. If the hook fails,
+                // The installation page is shown before the hook runs. If the hook fails or throws,
                 // InstallationError then replaces it with the error page.
                 _stateMachine.SetInstallationPage(LaunchAction.Install);
 
                 InstallationEngine.SetVariables(_settings.Variables);
 
-                int executeBeforeInstallActionReturn = _mainWindow.ExecuteBeforeInstallAction();
-                // A non-zero hook result is treated as an installation error, and
+                // A non-zero result or an exception is treated as an installation error, and
                 // StartInstallation is never called.
-                if (executeBeforeInstallActionReturn != 0)
+                if (!ExecuteBeforeAction("ExecuteBeforeInstallAction", () => _mainWindow.ExecuteBeforeInstallAction()))
                 {
-                    InstallationError(this, new ExecuteCompleteEventArgs(executeBeforeInstallActionReturn));
                     return;
                 }
 
@@ -368,8 +402,8 @@
 
         /// <summary>
         /// Unlike Install, Repair runs without page validation, but it follows the same page,
-        /// variables, hook and start order. A non-zero hook result goes to InstallationError
-        /// instead of starting the repair.
+        /// variables, hook and start order. A non-zero hook result or an exception from the hook
+        /// goes to InstallationError instead of starting the repair.
         /// </summary>
         private void OnRepairExecuted(object parameter)
         {
@@ -377,10 +411,8 @@
 
             InstallationEngine.SetVariables(_settings.Variables);
 
-            int executeBeforeRepairActionReturn = _mainWindow.ExecuteBeforeRepairAction();
-            if (executeBeforeRepairActionReturn != 0)
-            {
-                InstallationError(this, new ExecuteCompleteEventArgs(executeBeforeRepairActionReturn));
+            if (!ExecuteBeforeAction("ExecuteBeforeRepairAction", () => _mainWindow.ExecuteBeforeRepairAction()))
+            {
                 return;
             }
 
@@ -490,8 +522,8 @@
 
         /// <summary>
         /// Runs as a Repair: it shows the Repair installation page and calls StartRepair. The
-        /// before-install hook is called with false. A non-zero hook result goes to
-        /// InstallationError, as Install does.
+        /// before-install hook is called with false. A non-zero hook result or an exception from
+        /// the hook goes to InstallationError, as Install does.
         /// </summary>
         private void OnUpgradeToMultiuserExecuted(object obj)
         {
@@ -501,10 +533,8 @@
 
                 InstallationEngine.SetVariables(_settings.Variables);
 
-                int executeBeforeInstallActionReturn = _mainWindow.ExecuteBeforeInstallAction(false);
-                if (executeBeforeInstallActionReturn != 0)
+                if (!ExecuteBeforeAction("ExecuteBeforeInstallAction", () => _mainWindow.ExecuteBeforeInstallAction(false)))
                 {
-                    InstallationError(this, new ExecuteCompleteEventArgs(executeBeforeInstallActionReturn));
                     return;
                 }
 
